The obstacle-avoidance tests only ever build skeletons and the obstacle walker facing +z. Their expected turns are written as world x directions ("forward.x < -0.05" for left, "> 0.05" or "> 0.2" for right), and every rock is placed at a world offset. A script that mixed up its own left and right with world left and right would therefore pass. Run each avoidance scenario with the agent facing each quarter turn. Place the rocks, terrain and patrol points relative to that facing, and judge turns in the agent's own frame. The +z cases must keep exactly the checks they have today.

The three avoidance tests build the same kind of agent: a skeleton from the `Skeleton` builder, with its child markers Forward, RayLeft, RayRight, LeftForward, RightForward and BigRight. Each marker is placed at `at + offset`, and the builder's own summary says the skeleton faces +z. The tests then place rocks at fixed world offsets from that spot, such as a rock at `(0, 0, 2)` or a right rock at `(2.5f, 0, 2.5f)`. They assert the outcome on the world `transform.forward.x`. A left turn is `< -0.05`, and for the walker in A8 a right turn is `> 0.2` and a left turn is `< -0.1`.

That only means "left" and "right" because the agent faces +z. If the avoidance code compared a ray hit against world x, instead of the skeleton's own RayLeft and RayRight or its right vector, every one of these assertions would still pass. The markers exist so the scripts can work in the skeleton's frame. Nothing in the tests checks that they do, and a skeleton patrolling in any other direction is the normal case in a level.

The fix is to turn the whole scenario, not to invent new ones. I want the same rocks, the same patrol point and the same expected turn, only rotated about y. Then a turn is read back in the frame the agent started in. A correct script gives the same answer at every facing. A script that leans on world axes fails at 90, 180 or 270.

I give `Skeleton` an optional `float yaw = 0` after the existing `tag` parameter. Every current call stays valid, including `Skeleton(at)` and `Skeleton(new Vector3(44, 0, -30), "Skeleton")`. The builder turns the body to `Quaternion.Euler(0, yaw, 0)` first, then places each marker at `at + turn * offset`. The builder already passes world positions, since it hands `Make` `at + offset` for a body that is not at the origin, so `Make` probably keeps world positions when parenting. Placing the markers at the turned world spot is then correct whatever `Make` does with the rotation. Relying on Unity carrying existing children along when the parent rotates would depend on more of the host than I need. For yaw 90, Forward sits at `at + (1, 0, 0)` and BigRight at `at + (0, 0, -5)`. That is exactly where a body turned to face +x would hold them.

Reading the turn back needs a small helper, `Unturned`. It applies the inverse of the starting yaw to the current forward. For yaw 0 the inverse is the identity, and the value is the world forward, as the current assertions use. For yaw 90, take a skeleton that started facing +x and has turned to its own left, so its forward is something like (0.9, 0, 0.4). Under the current check its world x is +0.9, which looks like a right turn. After un-turning by 90 degrees, +z maps to -x and +x maps to +z, so the helper gives about (-0.4, 0, 0.9). That reads correctly as a left turn with `x < -0.05`. The thresholds 0.05, 0.2 and 0.1 stay as they are.

`AvoidingSkeletons` takes the same optional yaw. It passes it to each `Skeleton` and turns the patrol offset with it before adding it to each place. In the first test the patrol point is 50 ahead, and at yaw 180 it must be 50 along -z, or the skeleton would be drawn backwards through its own rock. In the second test the patrol offset is zero. `turn * Vector3.zero` is exactly zero, so the destination still equals `places[0]` exactly. That matters, because the wait loop compares `nav.destination == places[0]` with exact equality.

`SkeletonsTurnAtAnObstacleWhereTheyStand` and `SkeletonsTurnFromARockAheadIgnoreAFarPlayerAndBackAwayWhenStuck` become theories over yaw 0, 90, 180 and 270. Their rocks are placed at `at + turn * offset`. I keep to quarter turns on purpose. `Box` builds cubes that are not rotated, and a cube turned by a multiple of 90 degrees occupies the same space. The rock, the right rock and the large far-left box are therefore the same obstacles as at yaw 0, just moved. At 45 degrees the cubes would present corners to the rays, which changes the scenario instead of only rotating it.

I write the InlineData values as float literals so the arguments match the `float` parameter with no conversion.

The places in those tests stay far apart: (-30, 0, 12), (36, 0, -20) and (80, 0, 60). The farthest object from a skeleton is the far-left box at an offset of length about 14, and rotating it keeps that length. The rule that one skeleton's rocks do not reach another's rays therefore holds at every facing.

The backing-up check in the second test needs no change. It already derives its expectation from the skeleton's own Forward child, `at0 + (at0 - forward.position)`, so it follows the marker wherever the turn put it. Running it at four facings strengthens it: a script that backed off along world -z would now fail at yaw 90.

A8 gets the same treatment. The walker is a `Skeleton` turned by yaw. The terrain box is the one obstacle that is not a cube: its `localScale` is (6, 1, 1), six wide across the walker's path. So besides moving it to `turn * (0, 0, 5.5f)`, I set its rotation to the same `turn`. At yaw 90 it then lies 6 wide along z, across a path that runs along +x. The current "did not turn" check compares against `Quaternion.identity`. That now compares against `turn`, the rotation the builder set, which is stored unchanged if the walker never turns, so exact equality still holds. The reset before the right-box phase restores `turn` instead of the identity. The right box goes to `turn * (3.5f, 0, 3.5f)`, and the leftmost-heading scan reads `Unturned(walker, yaw).x`.

At yaw 0 everything reduces to today's values exactly. `Quaternion.Euler(0, 0, 0)` is (0, 0, 0, 1). Multiplying a vector by it gives back the same components, because every product is by 0 or 1. `Unturned` is the plain forward, and `turn` equals `Quaternion.identity`. The rock at (0, 0, 2), the terrain at (0, 0, 5.5f), the patrol point 50 ahead and every threshold are unchanged. No existing check is dropped or loosened. Each gains three more facings.

Other tests that use the builders do not change. `EachEnemyDrivesItsOwnAnimator`, A3, A4, A5, the v2 travel test and A6 call `Skeleton` without a yaw, so they still get a +z skeleton with markers at `at + offset`. `AvoidingSkeletons` has no caller other than the two theories.

The file header describes how the builders feed exact positions into other tests, so it should say that the obstacle scenarios are now written for a +z facing and turned with the agent. The builder comment listing the marker offsets must say the same, with the yaw 90 example, so that whoever moves a marker knows the offset is turned before use.

@@ -5,7 +5,9 @@
  * destination and speed, and Animator parameters. Shared builders create the story markers, the
  * HashIDs holder, skeletons with their ray markers, and waypoint transforms. Several checks use
  * exact positions derived from offsets, so moving a marker in a builder changes expected values in
- * other tests.
+ * other tests. The obstacle tests run with the skeletons and the walker turned to each quarter turn
+ * about y: their markers, rocks and patrol points are written for a +z facing and turned with the
+ * agent, and the expected turns are read in the frame the agent started in.
  */
 using System.Linq;
 using UnityEngine;
@@ -274,10 +276,20 @@
         return controller;
     }
 
-    /// <summary>A skeleton with the child markers the avoidance looks up, facing +z.</summary>
-    static GameObject Skeleton(Vector3 at, string tag = null)
+    /// <summary>
+    /// Returns the object's forward as seen from a skeleton's starting frame, turned by yaw degrees
+    /// about y, so x below 0 means it has turned to its own left and above 0 to its own right.
+    /// </summary>
+    static Vector3 Unturned(GameObject go, float yaw) => Quaternion.Inverse(Quaternion.Euler(0, yaw, 0)) * go.transform.forward;
+
+    /// <summary>A skeleton with the child markers the avoidance looks up, facing +z turned by yaw degrees about y.</summary>
+    static GameObject Skeleton(Vector3 at, string tag = null, float yaw = 0)
     {
         GameObject body = Make("Skeleton", at, tag);
+        // The body is turned before its markers are made, and each marker is placed at its offset
+        // turned the same way, so the markers sit where a turned body would carry them.
+        Quaternion turn = Quaternion.Euler(0, yaw, 0);
+        body.transform.rotation = turn;
         body.AddComponent<Animator>();
         // Gravity is off and the agent stops 0.5 short of its destination; the travel-point test
         // relies on this 0.5.
@@ -285,10 +297,11 @@
         body.AddComponent<Rigidbody>().useGravity = false;
         (string, Vector3)[] marks = { ("Forward", new Vector3(0, 0, 1)), ("RayLeft", new Vector3(-1, 0, 1)), ("RayRight", new Vector3(1, 0, 1)),
             ("LeftForward", new Vector3(-3, 0, 3)), ("RightForward", new Vector3(3, 0, 3)), ("BigRight", new Vector3(5, 0, 0)) };
-        // Marker offsets assume the skeleton faces +z: Forward is 1 ahead, the two rays are
+        // Marker offsets are given for a skeleton facing +z: Forward is 1 ahead, the two rays are
         // diagonal, the wider forward markers are 3 across and 3 ahead, and BigRight is 5 to the
-        // right.
-        foreach (var (name, offset) in marks) Make(name, at + offset, null, body.transform);
+        // right. They are turned by yaw, so with a yaw of 90 Forward lies 1 along +x and BigRight
+        // 5 along -z.
+        foreach (var (name, offset) in marks) Make(name, at + turn * offset, null, body.transform);
         return body;
     }
 
@@ -429,65 +442,83 @@
         Assert.All(animators[1], a => Assert.False(a.GetBool(hash.attackBool)));
     }
 
-    /// <summary>A normal, a v2 and a v3 skeleton at the places, each watching for obstacles, patrolling to a point at the offset.</summary>
-    static GameObject[] AvoidingSkeletons(Vector3[] places, Vector3 patrol)
+    /// <summary>
+    /// A normal, a v2 and a v3 skeleton at the places, each turned by yaw degrees from +z and
+    /// watching for obstacles, patrolling to a point at the offset turned the same way.
+    /// </summary>
+    static GameObject[] AvoidingSkeletons(Vector3[] places, Vector3 patrol, float yaw = 0)
     {
         // The player is placed 100 units behind so the skeletons' choices depend on obstacles and
         // patrol points.
         Player(new Vector3(0, 0, -100));
         HashHolder();
         Make("Golem", new Vector3(0, 0, 300), "IceMan");
-        GameObject[] bodies = places.Select(at => Skeleton(at)).ToArray();
+        // The patrol offset is turned with the skeletons, so "ahead" stays ahead of each one; a
+        // zero offset stays exactly zero.
+        Vector3 ahead = Quaternion.Euler(0, yaw, 0) * patrol;
+        GameObject[] bodies = places.Select(at => Skeleton(at, yaw: yaw)).ToArray();
         Skeletion_normal normal = bodies[0].AddComponent<Skeletion_normal>();
         normal.player = GameObject.FindWithTag("Player").transform;
         normal.isTravel = false;
         normal.Obstacle = true;
-        normal.wayPoint = Points(places[0] + patrol);
+        normal.wayPoint = Points(places[0] + ahead);
         Skeleton_v2 v2 = bodies[1].AddComponent<Skeleton_v2>();
-        v2.WayPoints = Points(places[1] + patrol);
+        v2.WayPoints = Points(places[1] + ahead);
         v2.UseObstacle = true;
         Skeleton_v3 v3 = bodies[2].AddComponent<Skeleton_v3>();
-        v3.WayPoints = Points(places[2] + patrol);
+        v3.WayPoints = Points(places[2] + ahead);
         v3.UseObstacle = true;
         return bodies;
     }
 
-    [Fact]
-    public void SkeletonsTurnAtAnObstacleWhereTheyStand()
+    // The facings are quarter turns so the unrotated cube rocks present the same faces to the
+    // rays as they do at yaw 0.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void SkeletonsTurnAtAnObstacleWhereTheyStand(float yaw)
     {
         // The three skeletons stand far apart so the rocks placed around one do not reach
-        // another's rays.
+        // another's rays at any facing.
         Vector3[] places = { new Vector3(-30, 0, 12), new Vector3(36, 0, -20), new Vector3(80, 0, 60) };
-        GameObject[] bodies = AvoidingSkeletons(places, new Vector3(0, 0, 50));
+        Quaternion turn = Quaternion.Euler(0, yaw, 0);
+        GameObject[] bodies = AvoidingSkeletons(places, new Vector3(0, 0, 50), yaw);
         foreach (Vector3 at in places)
         {
             // Each skeleton gets a rock 2 ahead, a rock ahead and to the right, and a large box
-            // far off to the left; the patrol point is 50 ahead.
-            Box("Rock", at + new Vector3(0, 0, 2), 1, false);
-            Box("RightRock", at + new Vector3(2.5f, 0, 2.5f), 1, false);
-            Box("FarLeft", at + new Vector3(-10, 0, 10), 2, false);
+            // far off to the left, all turned with it; the patrol point is 50 ahead.
+            Box("Rock", at + turn * new Vector3(0, 0, 2), 1, false);
+            Box("RightRock", at + turn * new Vector3(2.5f, 0, 2.5f), 1, false);
+            Box("FarLeft", at + turn * new Vector3(-10, 0, 10), 2, false);
         }
         Host.Step();
         for (int i = 0; i < places.Length; i++)
         {
-            // After one step each one has turned left (forward.x < -0.05) while staying within 0.3
-            // of where it stands.
-            Assert.True(bodies[i].transform.forward.x < -0.05f);
+            // After one step each one has turned to its own left (forward.x < -0.05 in its
+            // starting frame) while staying within 0.3 of where it stands.
+            Assert.True(Unturned(bodies[i], yaw).x < -0.05f);
             Near(places[i], bodies[i].transform.position, 0.3f);
         }
     }
 
-    [Fact]
-    public void SkeletonsTurnFromARockAheadIgnoreAFarPlayerAndBackAwayWhenStuck()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void SkeletonsTurnFromARockAheadIgnoreAFarPlayerAndBackAwayWhenStuck(float yaw)
     {
         Vector3[] places = { new Vector3(-30, 0, 12), new Vector3(36, 0, -20), new Vector3(80, 0, 60) };
-        GameObject[] bodies = AvoidingSkeletons(places, Vector3.zero);
+        Quaternion turn = Quaternion.Euler(0, yaw, 0);
+        GameObject[] bodies = AvoidingSkeletons(places, Vector3.zero, yaw);
         HashIDs hash = GameObject.FindWithTag("gameController").GetComponent<HashIDs>();
-        // With only the rock ahead and the patrol point on the skeleton itself, each one turns
-        // right, and v2 and v3 do not attack.
-        foreach (Vector3 at in places) Box("Rock", at + new Vector3(0, 0, 2), 1, false);
-        Host.Step();
-        Assert.All(bodies, b => Assert.True(b.transform.forward.x > 0.05f));
+        // With only the rock ahead and the patrol point on the skeleton itself, each one turns to
+        // its own right, and v2 and v3 do not attack.
+        foreach (Vector3 at in places) Box("Rock", at + turn * new Vector3(0, 0, 2), 1, false);
+        Host.Step();
+        Assert.All(bodies, b => Assert.True(Unturned(b, yaw).x > 0.05f));
         Assert.All(bodies.Skip(1), b => Assert.False(b.GetComponent<Animator>().GetBool(hash.attackBool)));
 
         NavMeshAgent nav = bodies[0].GetComponent<NavMeshAgent>();
@@ -692,32 +723,38 @@
     }
 
     // A8
-    [Fact]
-    public void AgentStopsAndTurnsAtAnObstacleButNotAtTheTerrain()
-    {
-        GameObject walker = Skeleton(Vector3.zero);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void AgentStopsAndTurnsAtAnObstacleButNotAtTheTerrain(float yaw)
+    {
+        Quaternion turn = Quaternion.Euler(0, yaw, 0);
+        GameObject walker = Skeleton(Vector3.zero, yaw: yaw);
         walker.AddComponent<PassbyObstacle>();
-        // The box 5.5 ahead is 6 wide and tagged terrain, so the walker does not turn for it in
-        // five steps.
-        GameObject terrain = Box("Terrain", new Vector3(0, 0, 5.5f), 1, false, "terrain");
+        // The box 5.5 ahead is 6 wide across the walker's path and tagged terrain, so the walker
+        // does not turn for it in five steps. It is not a cube, so it is turned with the walker.
+        GameObject terrain = Box("Terrain", turn * new Vector3(0, 0, 5.5f), 1, false, "terrain");
         terrain.transform.localScale = new Vector3(6, 1, 1);
+        terrain.transform.rotation = turn;
         Host.Step(5);
-        Assert.Equal(Quaternion.identity, walker.transform.rotation);
-
-        // Once untagged, the same box turns the walker to the right within ten steps.
+        Assert.Equal(turn, walker.transform.rotation);
+
+        // Once untagged, the same box turns the walker to its own right within ten steps.
         terrain.tag = "Untagged";
         Host.Step(10);
-        Assert.True(walker.transform.forward.x > 0.2f);
-
-        walker.transform.rotation = Quaternion.identity;
-        // With a box ahead and to the right, the walker turns left (forward.x below -0.1) at some
-        // point during the next three steps.
-        Box("Right", new Vector3(3.5f, 0, 3.5f), 1, false);
+        Assert.True(Unturned(walker, yaw).x > 0.2f);
+
+        walker.transform.rotation = turn;
+        // With a box ahead and to its right, the walker turns to its own left (forward.x below
+        // -0.1 in its starting frame) at some point during the next three steps.
+        Box("Right", turn * new Vector3(3.5f, 0, 3.5f), 1, false);
         float leftmost = 0;
         for (int i = 0; i < 3; i++)
         {
             Host.Step();
-            leftmost = System.Math.Min(leftmost, walker.transform.forward.x);
+            leftmost = System.Math.Min(leftmost, Unturned(walker, yaw).x);
         }
         Assert.True(leftmost < -0.1f);
     }
